Arena levels set in the market, theatre, castle, dojo or garden do not get the shared ambient clip that their campaign versions use. They ask for an ambient clip under the level's own campaign name, which probably does not exist, so the arena likely plays without ambience. An arena level should always have the same ambient sound as its campaign counterpart. Campaign levels and music must sound as they do now.

For an object whose name contains "Ambient", `StartDefault` picks the clip name through one if/else chain. The first two branches look for campaign level names: market, theatre, castle and dojo become `CAMPAIGN_LEVEL_CEMETERY`, and garden becomes `CAMPAIGN_LEVEL_FOREST`. Only the last branch deals with arenas, replacing `ARENA_LEVEL_TAG` with `CAMPAIGN_LEVEL_TAG`. Because the branches exclude each other, a name that has just been turned into a campaign name never goes back through the sharing rules. The result is a campaign name that those rules exist to avoid.

The values of the `GameConfig` constants still have to be checked, but the replacement only makes sense if campaign names carry the campaign tag, so I assume names of the form `CAMPAIGN_LEVEL_MARKET` and `ARENA_LEVEL_MARKET`. Today `ARENA_LEVEL_MARKET` fails the first two checks, reaches the swap and comes out as `CAMPAIGN_LEVEL_MARKET`, so an object named "Ambient" loads Audio/Ambient/CAMPAIGN_LEVEL_MARKET. The campaign market itself resolves to the cemetery clip, so a separate market clip is probably absent. The load then most likely yields null, and the source is given no clip to play. With the swap done first, the same name becomes `CAMPAIGN_LEVEL_MARKET` and then `CAMPAIGN_LEVEL_CEMETERY`, which is exactly what the campaign level gets. In the same way, an arena garden currently stops at the campaign garden name and will end at the forest one.

The alternative is to add the arena names of all five levels to the existing conditions. That keeps the chain but writes the sharing table twice, and the next shared level could easily be added to only one half. Swapping the tag first and then applying a single table states the actual rule: an arena sounds like its campaign counterpart. I put this in a small private static method, `GetAmbientClipName`, because it is a plain mapping from one string to another and it leaves `StartDefault` with only a single call in its ambient block. The comment about shared clips moves along with it and now says that the order matters.

Campaign names do not contain the arena tag, so they skip the swap and meet the same two checks as before. An arena whose counterpart has no shared clip, such as the cemetery or forest arena, still ends at the plain campaign name. Music objects are handled by the preceding block, which sends every arena to `ARENA_LEVEL`, and that stays untouched. No public signature changes, so the code that fetches this component from the "Music" object is unaffected.

A test should pin down that each of the five arena names resolves to the same ambient clip as its campaign version, that a cemetery or forest arena still resolves to its campaign name, and that a campaign market still resolves to the cemetery clip. The gameplay test scene already builds an "Ambient" object with this component, so it is a natural place to compare the clip assigned for an arena with the one for its campaign level.

@@ -30,23 +30,9 @@
         {
             levelName = "ARENA_LEVEL";
         }
-        // Ambient clips are shared between levels: market, theatre, castle and dojo use the
-        // cemetery clip, garden uses the forest clip, and an arena level uses its campaign
-        // counterpart by swapping the tag in its name.
         if (name.Contains("Ambient"))
         {
-            if (levelName.Contains(GameConfig.CAMPAIGN_LEVEL_MARKET) || levelName.Contains(GameConfig.CAMPAIGN_LEVEL_THEATRE) || levelName.Contains(GameConfig.CAMPAIGN_LEVEL_CASTLE) || levelName.Contains(GameConfig.CAMPAIGN_LEVEL_DOJO))
-            {
-                levelName = GameConfig.CAMPAIGN_LEVEL_CEMETERY;
-            }
-            else if (levelName.Contains(GameConfig.CAMPAIGN_LEVEL_GARDEN))
-            {
-                levelName = GameConfig.CAMPAIGN_LEVEL_FOREST;
-            }
-            else if (levelName.Contains(GameConfig.ARENA_LEVEL_TAG))
-            {
-                levelName = levelName.Replace(GameConfig.ARENA_LEVEL_TAG, GameConfig.CAMPAIGN_LEVEL_TAG);
-            }
+            levelName = GetAmbientClipName(levelName);
         }
         if (BundleHolder.Instance.audiosBundle != null)
         {
@@ -56,6 +42,26 @@
         {
             StartAudio(ResourceLoader.Load("Audio/" + name + "/" + levelName) as AudioClip, true, 0.4f);
         }
+    }
+
+    // Ambient clips are shared between levels: market, theatre, castle and dojo use the cemetery
+    // clip, and garden uses the forest clip. An arena level uses the clip of its campaign
+    // counterpart, so the tag in its name has to be swapped before the shared clips are picked.
+    private static string GetAmbientClipName(string levelName)
+    {
+        if (levelName.Contains(GameConfig.ARENA_LEVEL_TAG))
+        {
+            levelName = levelName.Replace(GameConfig.ARENA_LEVEL_TAG, GameConfig.CAMPAIGN_LEVEL_TAG);
+        }
+        if (levelName.Contains(GameConfig.CAMPAIGN_LEVEL_MARKET) || levelName.Contains(GameConfig.CAMPAIGN_LEVEL_THEATRE) || levelName.Contains(GameConfig.CAMPAIGN_LEVEL_CASTLE) || levelName.Contains(GameConfig.CAMPAIGN_LEVEL_DOJO))
+        {
+            return GameConfig.CAMPAIGN_LEVEL_CEMETERY;
+        }
+        if (levelName.Contains(GameConfig.CAMPAIGN_LEVEL_GARDEN))
+        {
+            return GameConfig.CAMPAIGN_LEVEL_FOREST;
+        }
+        return levelName;
     }
 
     public void StartAudio(AudioClip clip, bool loop, float volume)
